Opening an online game and listing local save slots does more string work than it needs to. A save line holds a short comma-separated header and then a long block of unit data after a '*'. Today the whole line, unit data included, is split into arrays several times, and one of those splits is never used, only to read a few header fields. The same happens for the local copy kept in PlayerPrefs. The load should touch only the fields it reads. Every result must stay the same: the same dates, turns, choice of local copy, slot text and exceptions.

When a saved online game opens, ParseOnlineResults runs, and a save line is long. The header before the first '*' is a short list of comma fields. The rest is probably the serialised unit data, with far more characters and commas. At present the method first splits the line on '*' and then splits the first piece on ',' into textVals and textData. Neither array is read afterwards. It then splits the whole of result on ',' again as textData1, which builds one string for every comma in the unit data, only to read indices 6, 7, 8 and 12. If a local copy exists under "OnlineArnhem" plus gameId, that whole line is split on ',' as well, again for those same four indices. ReadWindowsFile and ReadiPhoneFile split the full save line on '*' to keep only piece 0, and that builds every later piece too.

The cause is that Split is used to get one item by position. Each read costs an allocation in proportion to the whole line, even though only its start matters. I want a small private GetCommaField that walks commas with IndexOf up to the wanted index and returns a Substring. It must give exactly what Split(',')[n] gives. When the line has too few fields it throws IndexOutOfRangeException, which is what indexing the split array throws. A second helper, CutAtStar, returns the text before the first '*' with IndexOf and Substring, or the whole line if there is none. That is what Split('*')[0] gives.

One option the code itself points to is splitting only the header, the part before '*', and reading fields 6 to 12 from it. I am not taking that. The split of result today runs over the full line, so if a header ever had fewer than 13 fields, or a '*' before field 12, the old code would read into the unit data and the header-only version would throw instead. Scanning the full line comma by comma keeps the current behaviour in every case and still stops at the thirteenth field. Four short scans from the start of the line cost almost nothing next to splitting thousands of fields.

Edge cases in GetCommaField. A trailing comma gives an empty last field: for "a," at index 1 the start equals the length, IndexOf returns -1, and the result is "", which matches Split. If the line runs out of commas before the index, it throws the same exception type as before and in the same order: day, then month, then hour, then turn. A null line still throws NullReferenceException, from IndexOf instead of Split. In ReadWindowsFile an empty file still makes ReadLine return null, and the cut then fails, so I reword the doc comment there, which still says the Split throws.

The dropped textVals and textData lines have no effect apart from the allocation. Splitting a non-null string cannot throw, and neither result was read. While I am in this method, the scenario number is parsed twice: once into storeScenario and again for NewGame.scenarioNo. I reuse storeScenario. The string is the same and was already parsed a few lines earlier, so any FormatException still comes from the first parse. The closing comment that says storeScenario already holds the parsed scenarioNo stays true.

Here is an example. The line is "x,Desc-Easy-Bob,a,b,c,d,18,9,10,e,f,g,5*" followed by the unit data. Today it produces a split array with one entry per comma in the entire line, and the method reads "18", "9" and "10", then int.Parse throws FormatException on field 12, which starts "5*" and runs on into the unit data. With the new lines GetCommaField returns "18", "9", "10" and the same field 12, which starts "5*", so int.Parse throws the same FormatException. The local copy check is never reached, in either version. For a slot file whose first line is "a,Desc-Easy-Bob,date*units", CutAtStar returns "a,Desc-Easy-Bob,date" as before. GetFileDetails then shows "Desc(Easy)" with player "Bob".

Nothing outside these methods changes. GetFileDetails still splits only the short header it receives, and startGame still gets the unchanged line. A caller that passes string.Empty still takes the default 17 September, 14:00 path with turn -1.

A test should check GetCommaField against Split(',')[n] on lines with empty fields, a trailing comma and too few fields, including the exception type. It should check CutAtStar against Split('*')[0] with no star, a leading star and several stars. It should also run ParseOnlineResults with a matching and a non-matching local copy and confirm that the same line reaches startGame.

@@ -200,8 +200,8 @@
 		if (result == "X") {
 			result = string.Empty;
 		}
-		string[] textVals = result.Split ("*"[0]);
-		string[] textData = textVals[0].Split (","[0]);
+		// Only the fields read below are picked out of the line, so the unit data after the
+		// header is never split into an array.
 		storeScenario = int.Parse (scenarioNo);
 		playerNoScenario = 2;
 		string f_day = string.Empty;
@@ -214,12 +214,11 @@
 		Debug.Log ("Result is " + result);
 
 		if (result != string.Empty) {
-			string[] textData1 = result.Split (","[0]);
-			f_day = textData1[6];
-			f_month = textData1[7];
-			f_hour = textData1[8];
+			f_day = GetCommaField (result, 6);
+			f_month = GetCommaField (result, 7);
+			f_hour = GetCommaField (result, 8);
 			f_minute = "00";
-			f_turn = int.Parse (textData1[12]);
+			f_turn = int.Parse (GetCommaField (result, 12));
 		} else {
 			f_day = "17";
 			f_month = "9";
@@ -236,7 +235,7 @@
 		tempDay = missionControl.GetComponent<MissionControl>().dateDay;
 		tempHour = missionControl.GetComponent<MissionControl>().timeHour;
 		// Set up game to reflect loaded details
-		newGameScreen.GetComponent<NewGame>().scenarioNo = int.Parse (scenarioNo);
+		newGameScreen.GetComponent<NewGame>().scenarioNo = storeScenario;
 		newGameScreen.GetComponent<NewGame>().SetScenarioText();
 		tempDay = missionControl.GetComponent<MissionControl>().dateDay;
 		tempHour = missionControl.GetComponent<MissionControl>().timeHour;
@@ -251,11 +250,10 @@
 		Debug.Log ("Online copy: game hour is " + f_hour);
 		if (PlayerPrefs.HasKey (offlineCopy)) {
 			string offlineResult = PlayerPrefs.GetString (offlineCopy);
-			string[] offDetails1 = offlineResult.Split (","[0]);
-			string f_day1 = offDetails1[6];
-			string f_month1 = offDetails1 [7];
-			string f_hour1 = offDetails1 [8];
-			int f_turn1 = int.Parse (offDetails1 [12]);
+			string f_day1 = GetCommaField (offlineResult, 6);
+			string f_month1 = GetCommaField (offlineResult, 7);
+			string f_hour1 = GetCommaField (offlineResult, 8);
+			int f_turn1 = int.Parse (GetCommaField (offlineResult, 12));
 			Debug.Log ("Local copy: game hour is " + f_hour1);
 			if (f_day1 == f_day && f_month1 == f_month && f_hour1 == f_hour && f_turn == f_turn1) {
 				Debug.Log ("Using local copy");
@@ -323,7 +321,7 @@
 	/// <summary>
 	/// The path is relative to the working directory. Only the first line is read, and only its
 	/// text before the first '*' is returned. An empty file makes ReadLine return null, and the
-	/// Split then throws.
+	/// cut then throws.
 	/// </summary>
 	private string ReadWindowsFile (string _thisFile) {
 		string _fileName = "Save/" + _thisFile;
@@ -331,8 +329,7 @@
 			StreamReader sr = File.OpenText (_fileName);
 			string result = sr.ReadLine ();
 			sr.Close ();
-			string[] textVals = result.Split ("*"[0]);
-			return textVals[0];
+			return CutAtStar (result);
 		}
 		return string.Empty;
 	}
@@ -344,10 +341,41 @@
 	private string ReadiPhoneFile (string _thisFile) {
 		if (PlayerPrefs.HasKey (_thisFile)) {
 			string result = PlayerPrefs.GetString (_thisFile);
-			string[] textVals = result.Split ("*"[0]);
-			return textVals[0];
+			return CutAtStar (result);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the text before the first '*', or the whole line when there is none, as
+	/// Split on '*' would give for piece 0, without building the later pieces.
+	/// </summary>
+	private string CutAtStar (string _line) {
+		int star = _line.IndexOf ('*');
+		if (star < 0) {
+			return _line;
+		}
+		return _line.Substring (0, star);
+	}
+
+	/// <summary>
+	/// Returns the comma field at _index as Split on ',' would, without splitting the whole line.
+	/// A line with too few fields throws IndexOutOfRangeException, as indexing the split array does.
+	/// </summary>
+	private string GetCommaField (string _line, int _index) {
+		int start = 0;
+		for (int i = 0; i < _index; i++) {
+			int comma = _line.IndexOf (',', start);
+			if (comma < 0) {
+				throw new IndexOutOfRangeException ();
+			}
+			start = comma + 1;
+		}
+		int end = _line.IndexOf (',', start);
+		if (end < 0) {
+			end = _line.Length;
+		}
+		return _line.Substring (start, end - start);
 	}
 
 	private void PickSelector (int _chosenOne) {
